In headless mode the tunnel cannot be stopped cleanly. The only way out is to kill the process, so the multiplexer and the device are never disposed. Pressing Ctrl+C or sending a termination signal has the same effect. The same applies while a failing setting is stuck in its retry wait during startup.

Headless runs should shut down cleanly on Ctrl+C or a termination signal. Settings that have not started yet should be skipped, no HPS reset should follow, and teardown should finish before the process ends. Console mode should behave exactly as it does today.

Today the end of the execute callback splits on `--headless`. Console mode loops on `Console.ReadKey` until Enter and then reaches the teardown. The teardown cancels `cancellationTokenSource`, disposes the multiplexer and then disposes the device. Headless mode logs "Running in headless mode. To exit kill application..." and enters `while (true) { Thread.Sleep(1000); }`. The comment there admits that the cleanup is reached only in console mode. A service run headless under a supervisor is stopped by Ctrl+C or SIGTERM. Either one ends the process without touching the teardown, so the device is never disposed. The token source exists and is even cancelled, but nothing ever waits on it.

Startup has the same gap. The retry policy is `WaitAndRetryForever` with a 20 second pause, and it runs on the calling thread. A setting whose server keeps throwing therefore holds the foreach loop indefinitely. In headless mode the only exit from that state is also a hard kill.

The natural signal already exists in the code: the otherwise unused `cancellationTokenSource`. I want a shutdown request to cancel that token, and everything that currently blocks should wake up on it. The headless wait becomes `cancellationTokenSource.Token.WaitHandle.WaitOne()` instead of the sleep loop. The wait returns when the token is cancelled and the teardown that already exists runs. If the token was cancelled during startup, the wait returns immediately, which is exactly what I want.

There are two sources of a shutdown request. `Console.CancelKeyPress` covers Ctrl+C. The handler sets `eventArgs.Cancel = true` so the runtime does not terminate the process, and then cancels the token. A termination signal reaches managed code as `AppDomain.CurrentDomain.ProcessExit`, at least on current .NET, where SIGTERM probably raises that event by default. That event cannot be cancelled: the process ends as soon as the handler returns. The handler therefore cancels the token and then blocks on a `ManualResetEventSlim` that the main thread sets only after the multiplexer and device are disposed. I bound that wait with a 10 second timeout. If a dispose throws or hangs, the process still exits instead of hanging under the supervisor.

I register both handlers only when `--headless` is given. In console mode, swallowing Ctrl+C would be harmful. The main thread sits in `Console.ReadKey` and never looks at the token, so the program would simply ignore Ctrl+C. Leaving console mode alone keeps today's behaviour there: Enter quits cleanly and Ctrl+C still kills the process. Registration happens right after the multiplexer is constructed and before the foreach loop. That way a shutdown during startup is also caught. By that point the early `return`s for "no devices found" are behind us, so no path can leave the callback with handlers still attached. The teardown then removes both handlers with `-=`. Removing a handler that was never added is a no-op, so the teardown needs no headless check.

Ctrl+C needs one more case. If the token is already cancelled, a second Ctrl+C is not intercepted and ends the process at once. An operator whose teardown seems stuck keeps a way out, and it matches the usual convention of "press again to force".

For the retry loop I considered wrapping the whole foreach in a try/catch for `OperationCanceledException`. That would reindent the entire loop body for no real gain. Polly offers `ExecuteAndCapture(Action<CancellationToken>, CancellationToken)` on the policy instead. Passing `cancellationTokenSource.Token` makes the retry engine check the token before each attempt, and the sleep between attempts wakes up on cancellation. `ExecuteAndCapture` turns the resulting cancellation into a `PolicyResult` with `Outcome == OutcomeType.Failure` instead of throwing. The action ignores its token parameter (`_ =>`), because server construction is synchronous and has nothing to cancel.

After each setting I break out of the loop when the outcome is a failure or the token is cancelled, and log that the remaining settings are skipped. Because `Handle<Exception>()` retries every exception forever, a failure outcome can in practice only come from cancellation. Checking the token as well also stops the loop when the request arrives between two settings that both started fine.

Now the HPS reset. With `-r`, the reset currently runs once after all servers started. Resetting a device that is about to be disposed makes no sense, so the condition becomes `resetHpsOption.HasValue() && !cancellationTokenSource.IsCancellationRequested`. In console mode the token is never cancelled at that point, so the condition reduces to today's check. I extend the comment above it to say so.

The teardown keeps its order: cancel, dispose the multiplexer, dispose the device. After that it detaches the handlers and finally sets the event, which releases a waiting `ProcessExit` handler. Setting the event last is the point of it: if it were set before disposal, the process could end in the middle of `device?.Dispose()`. Calling `Cancel` again on an already cancelled source is harmless.

Some comments become false and need mending. The file header says the program "runs forever when headless". The retry comment says later settings do not start until the failing one succeeds, which is now only true unless a shutdown is requested. The headless comment says the loop never exits. The log line telling the user to kill the application should now name Ctrl+C or a termination signal.

Two examples. Take `--headless -c tunnel.json` with all settings starting fine, and the operator presses Ctrl+C. Today the process dies at once inside `Thread.Sleep(1000)`, and neither `multiplexer.Dispose()` nor `device.Dispose()` runs. With the change, the handler logs "Shutdown requested. Stopping tunnel...", cancels the token and keeps the process alive. `WaitOne` returns, the multiplexer and then the device are disposed, and the callback returns normally. Now take the same run where the second setting's server keeps throwing, and SIGTERM arrives during its 20 second pause. Today the process is torn down mid-sleep. With the change, the sleep wakes and `ExecuteAndCapture` reports a failure. The loop logs that the remaining settings are skipped and breaks. Any `-r` reset is skipped and the wait returns immediately. The teardown runs while the `ProcessExit` handler blocks the exit, and the handler returns once the event is set.

A run without `--headless`, for example `-m SimpleMemory -c tunnel.json -r`, behaves as before. No handlers are registered and the token stays uncancelled through startup. The reset runs after the loop, and the key loop and teardown are unchanged. The only difference is that `ExecuteAndCapture` is called instead of `Execute`, and with an uncancelled token it retries exactly as before.

A test should pin down several things. Cancelling the token during a retry pause leaves the foreach early and skips the reset. Cancelling before the headless wait makes it return immediately. The teardown disposes the multiplexer before the device and sets the event only afterwards. A second Ctrl+C is not cancelled. Most of this lives inside a closure, so in practice it is probably checked by running headless with the in-memory device and sending Ctrl+C and SIGTERM.

@@ -3,8 +3,9 @@
  * server for each setting, all sharing a single multiplexer over one device. Settings come from a
  * JSON file given with -c or from generated defaults when -i is given; -d only writes a default
  * file. Logging is set up before anything else logs. The device is either an in-memory one or a
- * physical one picked from enumeration. The program then waits for Enter, or runs forever when
- * headless, and afterwards cancels and disposes the multiplexer before the device.
+ * physical one picked from enumeration. The program then waits for Enter, or, when headless, for
+ * Ctrl+C or a termination signal, and afterwards cancels and disposes the multiplexer before the
+ * device.
  */
 using McMaster.Extensions.CommandLineUtils;
 
@@ -198,6 +199,36 @@
 								  extractor.ReplayStatisticsStreamIpExtracted += (sender, eventArgs) => unknown.SetReplayStatisticsStreamIp(eventArgs.Endpoint);
 								  TunnelMultiplexer multiplexer = new(device, unknown);
 
+								  // In headless mode there is no key to press, so Ctrl+C and a
+								  // termination signal request the shutdown instead. Both cancel the
+								  // token, which stops the retries below and wakes the headless wait.
+								  var shutdownTimeout = TimeSpan.FromSeconds(10);
+								  var cleanupDone = new ManualResetEventSlim(false);
+								  ConsoleCancelEventHandler cancelKeyPressHandler = (sender, eventArgs) =>
+								  {
+									  // A second Ctrl+C during the shutdown is not intercepted, so it
+									  // still ends the process at once.
+									  if (!cancellationTokenSource.IsCancellationRequested)
+									  {
+										  eventArgs.Cancel = true;
+										  Logger.Information("Shutdown requested. Stopping tunnel...");
+										  cancellationTokenSource.Cancel();
+									  }
+								  };
+								  EventHandler processExitHandler = (sender, eventArgs) =>
+								  {
+									  cancellationTokenSource.Cancel();
+									  // The process ends as soon as this handler returns, so hold it
+									  // until the multiplexer and the device are disposed.
+									  cleanupDone.Wait(shutdownTimeout);
+								  };
+
+								  if (headLessOption.HasValue())
+								  {
+									  Console.CancelKeyPress += cancelKeyPressHandler;
+									  AppDomain.CurrentDomain.ProcessExit += processExitHandler;
+								  }
+
 								  foreach (Setting setting in settings)
 								  {
 									  TimeSpan pauseBetweenFailures = TimeSpan.FromSeconds(20);
@@ -205,13 +236,16 @@
 									  // WaitAndRetryForever logs each failure and retries after 20
 									  // seconds on the same thread. A setting whose server keeps
 									  // throwing therefore holds the loop, and later settings do
-									  // not start until it succeeds.
+									  // not start until it succeeds or, in headless mode, until a
+									  // shutdown is requested. The cancelled token ends the wait
+									  // between attempts, and ExecuteAndCapture reports that as a
+									  // failed outcome instead of throwing.
 									  var retryPolicy = Policy
 													   .Handle<Exception>()
 													   .WaitAndRetryForever(_ => pauseBetweenFailures, (exception, timeSpan) => { Log.Error(exception, "Failed during " + setting.Description); });
 
-									  retryPolicy
-										  .Execute(() =>
+									  PolicyResult result = retryPolicy
+										  .ExecuteAndCapture(_ =>
 												   {
 													   // Settings without a target connection are skipped,
 													   // but the log line still reads the source
@@ -242,12 +276,20 @@
 															   new TunnelUdpServer(source.CreateEndPoint(), multiplexer, ((ushort)target.Port).GenerateId(target.TunnelType));
 														   }
 													   }
-												   });
+												   }, cancellationTokenSource.Token);
+
+									  // Settings after a shutdown request are not started.
+									  if (result.Outcome == OutcomeType.Failure || cancellationTokenSource.IsCancellationRequested)
+									  {
+										  Logger.Information("Shutdown requested while starting services. Remaining settings are skipped.");
+										  break;
+									  }
 								  }
 
 								  // With -r, the reset happens once, after all servers have
-								  // started. In memory mode the device is the SimpleMemoryDevice.
-								  if (resetHpsOption.HasValue())
+								  // started, and not at all when a shutdown was requested during
+								  // startup. In memory mode the device is the SimpleMemoryDevice.
+								  if (resetHpsOption.HasValue() && !cancellationTokenSource.IsCancellationRequested)
 								  {
 									  Logger.Information("HPS Reset triggered.");
 									  device.ResetHps();
@@ -272,20 +314,21 @@
 								  }
 								  else
 								  {
-									  Logger.Information("Running in headless mode. To exit kill application...");
-									  // This loop never exits, so the cleanup below is reached
-									  // only in console mode.
-									  while (true)
-									  {
-										  Thread.Sleep(1000);
-									  }
+									  Logger.Information("Running in headless mode. To exit press Ctrl+C or send a termination signal...");
+									  // The wait ends when a shutdown is requested, and returns at
+									  // once when that already happened during startup.
+									  cancellationTokenSource.Token.WaitHandle.WaitOne();
 								  }
 
 								  // Cancellation comes first, and the device is disposed after the
-								  // multiplexer that uses it.
+								  // multiplexer that uses it. Only then is a waiting ProcessExit
+								  // handler released, so the process does not end mid-cleanup.
 								  cancellationTokenSource.Cancel();
 								  multiplexer?.Dispose();
 								  device?.Dispose();
+								  Console.CancelKeyPress -= cancelKeyPressHandler;
+								  AppDomain.CurrentDomain.ProcessExit -= processExitHandler;
+								  cleanupDone.Set();
 							  }
 							  else
 							  {
